The text output of an application block shows its start offset, its byte count and then all data as a single hex string. To find the byte at a given address, a reader has to count through that string, which is slow and error-prone for larger blocks.

The output should name the last offset the block covers and list the data in rows of 16, each labelled with its address and aligned to multiples of 16, under column headings. A block without data, null or empty, should say "none" and show no last offset. The other lines stay as they are.

Append prints four facts about the block: DatabaseId, Offset, the number of data bytes and the data. The first three are compact and readable. The fourth passes whatever ToHexStringDebugBigEndian returns to one AddInfoLine call, so the whole content of the block lands in a single value, however long it is.

That is awkward because of what the block is. It describes a stretch of memory in a database, starting at Offset. Somebody who reads the printout usually wants to know what stands at a certain address, and the output leaves the arithmetic to them: subtract Offset, then count that many bytes into the string. The end of the stretch is not given either, so even the question of whether an address belongs to the block takes a sum.

Take a block with Offset 30 and the four bytes 0A 0B 0C 0D. Today the output has Offset as 30 (0x0000001E), the count as 4 (0x04) and one hex value for all four bytes. To learn that address 0x20 holds 0C, I have to work out that 0x20 minus 0x1E is 2 and pick the third byte. With four bytes that is bearable. With 300 bytes it is not.

What I want is the usual shape of a memory listing. Each row covers 16 addresses and starts at a multiple of 16, so the row label plus the column heading gives the address directly. For the same block, Last Offset reads 33 (0x00000021) and the Data (Hex) line carries the headings +0 to +F. Row 0x00000010 then has fourteen blank columns followed by 0A 0B under +E and +F, and row 0x00000020 has 0C 0D under +0 and +1.

Aligning the rows costs a little more than starting the first one at Offset. Starting at Offset would avoid the blank columns, but then the column would no longer match the last hex digit of the address and every lookup would need an addition again. Two blocks from the same database would also not line up when their printouts are compared. The alignment is the useful part, so I accept the padding.

I considered cutting Data into slices and handing each one to ToHexStringDebugBigEndian. I decide against it, because its separators and its byte order belong to that extension, and the headings only work if every byte takes exactly three characters. Formatting each byte with X2 and a blank keeps the layout under the control of this class. The rows follow the order of the array, which is the order the addresses imply. The name of the extension leaves open whether the present string runs the same way, so that still has to be checked before anyone compares old and new printouts.

The address arithmetic needs care. Offset is a uint, so Offset plus an index can pass the end of that type. With Offset 0xFFFFFFFE and four bytes, the last address is 4294967297, or 0x100000001, and in uint arithmetic it would wrap to 1. The row loop would then not run at all, since its start would already lie above its end. I therefore calculate the last offset and the row address as long. X8 is a minimum width, so the ninth digit simply appears, and the label field is wide enough to keep the columns in place.

Such a block is probably invalid on the device, but the printout is a place where a bad value should be seen. I do not want Append to reject it or to hide it. Showing an address beyond 32 bits makes the mistake obvious.

Blocks without data need their own branch. The present code calls the extension even when Data is null, and its own comment says that the result then depends on that extension. In the new flow numberOfBytes is 0 for null and for an empty array, and both print "none" after Data (Hex). There is no last offset in that case, because Offset plus zero minus one would name an address before the block, so I leave that line out instead of printing something misleading.

A partly filled last row is the remaining case. A block of 300 bytes at offset 0 gives 19 rows, and the last one, 0x00000120, holds twelve bytes. Columns the block does not cover are filled with blanks, and the trailing blanks are trimmed at the end. Every row in the loop contains at least one byte, so the trim can never eat into the label.

The row labels are laid out to the width of the existing labels, with the colon in the same position, so the listing reads as part of the same table. Each row is built as a finished string and passed as a single argument, which is how AddInfoLine is already used here. I rely on nothing new from that helper.

Nothing a caller can reach by name changes. The converters fill DatabaseId, Offset and Data and read them back, and those properties keep their types and behaviour. The new members are a constant and two private methods, so no instance state is added to a class marked Serializable. What does change is the text itself: anything that parses the Data (Hex) line would notice. I think that is unlikely for output meant for printing, but a search for such a reader is worthwhile.

The comments on the members should carry the rule the listing depends on. At present the accessors only say offset of the data and data of the block, which does not tell a reader that byte i sits at Offset plus i. I take Offset to be counted in bytes; that is probably right, given that it travels with a byte array, but it deserves a check against the format description, because the whole listing rests on it.

A test should pin the block at offset 30, since it exercises the padding at the front, the change of row and the short last row together. A second should use exactly 16 bytes at offset 16 and expect one full row, which catches an error of one in the loop bound. Null and empty Data should give identical text with "none" and without Last Offset, and the block at 0xFFFFFFFE should show the rows 0xFFFFFFF0 and 0x100000000.

@@ -9,6 +9,10 @@
     /// <summary>
     /// C#-Object for the 'Offline Application Memory' configuration of the Actuator 
     /// </summary>
+    /// <remarks>
+    /// A block covers consecutive byte addresses of one database: Data[0] lies at Offset, Data[i]
+    /// at Offset + i. The text output lists the data by these addresses.
+    /// </remarks>
     [Serializable]
     [PD1460Compatible]
     public class ActuatorApplicationBlock : ActuatorSpecialTag
@@ -19,7 +23,7 @@
         private byte _DatabaseId;
 
         /// <summary>
-        /// Offset Of the data
+        /// Offset of the first data byte
         /// </summary>
         private uint _Offset;
 
@@ -27,6 +31,11 @@
         /// Data of the block
         /// </summary>
         private byte[] _Data;
+
+        /// <summary>
+        /// Number of addresses covered by one row of the data listing
+        /// </summary>
+        private const int BytesPerRow = 16;
 
         /// <summary>
         /// Accessor for the DatabaseId
@@ -42,7 +51,7 @@
         /// <summary>
         /// Accessor for the Offset
         /// </summary>
-        /// <value>Offset Of the data</value>
+        /// <value>Offset of the first data byte within the database</value>
         [PD1460Compatible]
         public uint Offset
         {
@@ -53,7 +62,7 @@
         /// <summary>
         /// Accessor for the Data
         /// </summary>
-        /// <value>Data of the block</value>
+        /// <value>Data of the block, in ascending order of the addresses from Offset on</value>
         [PD1460Compatible]
         public byte[] Data
         {
@@ -108,9 +117,53 @@
             }
         }
 
-
-        /// <summary>
-        /// Appends the value of this object to a string builder for printing out text information
+        /// <summary>
+        /// Builds the heading of the data rows: the distance of each column from the row address
+        /// </summary>
+        /// <returns>Heading with one entry for each column</returns>
+        private static string FormatColumnHeading()
+        {
+            StringBuilder heading = new StringBuilder();
+            for (int column = 0; column < BytesPerRow; column++)
+            {
+                heading.AppendFormat("+{0:X1} ", column);
+            }
+
+            return heading.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Builds one row of the data listing, labelled with the address of its first column
+        /// </summary>
+        /// <param name="rowAddress">Address of the first column, a multiple of BytesPerRow</param>
+        /// <returns>Row without trailing blanks</returns>
+        private string FormatDataRow(long rowAddress)
+        {
+            StringBuilder row = new StringBuilder();
+            row.AppendFormat("0x{0,-18:X8}: ", rowAddress);
+
+            for (int column = 0; column < BytesPerRow; column++)
+            {
+                long index = rowAddress + column - Offset;
+                if (index >= 0 && index < Data.Length)
+                {
+                    row.AppendFormat("{0:X2} ", Data[index]);
+                }
+                else
+                {
+                    // The block does not cover this address; the blanks keep the columns aligned.
+                    row.Append("   ");
+                }
+            }
+
+            return row.ToString().TrimEnd();
+        }
+
+
+        /// <summary>
+        /// Appends the value of this object to a string builder for printing out text information.
+        /// The data is listed in rows that start at multiples of BytesPerRow, so that the address
+        /// of each byte can be read from its row and column.
         /// </summary>
         /// <param name="text">StringBulder to append</param>
         /// <returns>Reference to an extended StringBuilder object</returns>
@@ -122,13 +175,27 @@
             // Append this class
             int numberOfBytes = Data == null ? 0 : Data.Length;
 
-            // A null Data is reported as 0 bytes.
+            // A null Data is reported as 0 bytes, and without bytes there are no addresses to list.
             InfoBuilder.AddInfoLine(text, "   DatabaseId          : {0} (0x{0:X2})", DatabaseId);
             InfoBuilder.AddInfoLine(text, "   Offset              : {0} (0x{0:X8})", Offset);
             InfoBuilder.AddInfoLine(text, "   Number of Data Bytes: {0} (0x{0:X2})", numberOfBytes);
-            // ToHexStringDebugBigEndian is called on Data even when it is null; how it behaves
-            // then depends on that extension.
-            InfoBuilder.AddInfoLine(text, "   Data (Hex)          : {0}", Data.ToHexStringDebugBigEndian());
+            if (numberOfBytes > 0)
+            {
+                // Addresses are calculated as long, because Offset plus the length can exceed uint.
+                long lastOffset = (long)Offset + numberOfBytes - 1;
+                long firstRowAddress = Offset - (Offset % BytesPerRow);
+
+                InfoBuilder.AddInfoLine(text, "   Last Offset         : {0} (0x{0:X8})", lastOffset);
+                InfoBuilder.AddInfoLine(text, "   Data (Hex)          : {0}", FormatColumnHeading());
+                for (long rowAddress = firstRowAddress; rowAddress <= lastOffset; rowAddress += BytesPerRow)
+                {
+                    InfoBuilder.AddInfoLine(text, "   {0}", FormatDataRow(rowAddress));
+                }
+            }
+            else
+            {
+                InfoBuilder.AddInfoLine(text, "   Data (Hex)          : {0}", "none");
+            }
             InfoBuilder.AddInfoEmptyLine(text);
 
             return text;
